When probing a game folder's job fails with anything other than "not found", the resulting Win32 exception only carries the bare system text, such as "Access is denied." Nothing says which Windows call failed, which job name was probed, or which folder and slot that name stands for. The name is a digest of the folder path, so it cannot be traced back without that context. The failure should say which call failed, the job name, and whether it was a slot probe or the unslotted legacy probe, with folder and slot. The native error code must stay exactly as it is for callers that inspect it.

Today IsMember opens a job by name and, if that fails with any error other than 2, throws a Win32Exception built from just the error code. If IsProcessInJob then fails, it throws a parameterless Win32Exception, which picks up the last error on its own. Either way the message is only the system's description of the code. CurrentSlot calls IsMember once for each occupied slot until one holds this process, and ContainsCurrentProcess calls it once for the unslotted name. An exception that reaches a log therefore cannot tell which slot's probe failed, or whether it was the open or the membership query. Name hashes the normalized folder through Local.Digest, so even the job name would mean little on its own without the folder beside it.

The information that is missing already exists at the call sites. CurrentSlot has gameRoot and slot, and ContainsCurrentProcess has gameRoot. IsMember only gets the finished job name. I will give IsMember a second string that describes the probe. Slot probes pass "slot N of 'folder'" and the legacy probe passes "the unslotted job of 'folder'". Both failure paths then build their exception through one small private helper. It takes the Win32 call name, the error code, the job name and that description.

One alternative would be to catch Win32Exception in CurrentSlot and rethrow it with the slot added. But the Win32Exception(string, Exception) constructor takes its NativeErrorCode from the thread's current last error, not from the inner exception, so the code could silently change. Another option is to log through a logging facility, but the file uses none, and the doc comment on CurrentSlot promises that errors propagate. Building the message once, at the point where the error code is known, keeps the behaviour intact. The helper uses Win32Exception(int, string), so NativeErrorCode stays exactly the code that was read. It gets the system text by constructing a throwaway Win32Exception(error) and reading its Message, and appends that text so nothing from the old message is lost.

The IsProcessInJob path needs care. The current comment relies on the parameterless constructor reading the preserved error. With an explicit code, I read Marshal.GetLastWin32Error() as an argument to the helper. It is evaluated right after the failed call and before any other interop runs, and the comment changes to say so. The error 2 case still returns false, and any other code still throws a Win32Exception. Exception type, codes, return values and the order of probes in CurrentSlot all stay the same; only the message text grows. The CurrentSlot doc comment gains a clause saying the message names the slot and folder. IsMember is private, so widening its signature affects only these two callers.

For example, take gameRoot "C:\Game" with slot 2 occupied, and suppose the open fails with error 5. Today the exception reads "Access is denied." with NativeErrorCode 5. After the change, NativeErrorCode is still 5. The message reads "OpenJobObject failed for job 'Local\L2Nova.MineNia.<digest>.2' (slot 2 of 'C:\Game') with error 5: Access is denied.", where the digest is whatever Name produces. If the same error comes from ContainsCurrentProcess, the name has no ".2" and the description reads "the unslotted job of 'C:\Game'".

I pass the folder as the caller gave it, not the normalized upper-cased path. That is what a reader of the log will recognise. The job name right beside it is only a digest of the normalized form, so the normalized spelling itself does not appear. A folder containing quotes only affects readability, never behaviour, because the string is used purely for the message.

A test should force a failing probe, for instance a job created with a security descriptor that denies query access. It should then assert that NativeErrorCode equals 5, that the message contains the job name from Name(gameRoot, slot), the slot number and the folder, and that an absent job still yields false or null without throwing.

@@ -35,30 +35,45 @@
 
     /// <summary>
     /// Returns the first occupied slot whose job holds this process, or null when none does; an
-    /// access error from any probe propagates rather than being skipped.
+    /// access error from any probe propagates rather than being skipped, and its message names the
+    /// slot and folder that the failing probe served.
     /// </summary>
     internal static int? CurrentSlot(string gameRoot)
     {
         foreach ((int slot, string _) in GameInstance.OccupiedSlotFiles(gameRoot))
-            if (IsMember(Name(gameRoot, slot))) return slot;
+            if (IsMember(Name(gameRoot, slot), $"slot {slot} of '{gameRoot}'")) return slot;
         return null;
     }
 
     /// <summary>Tests the legacy address-bound job independently of the currently occupied slot.</summary>
-    internal static bool ContainsCurrentProcess(string gameRoot) => IsMember(Name(gameRoot));
+    internal static bool ContainsCurrentProcess(string gameRoot) => IsMember(Name(gameRoot), $"the unslotted job of '{gameRoot}'");
 
-    private static bool IsMember(string jobName)
+    /// <summary>
+    /// Probes one job by name; <paramref name="probe"/> says which folder and slot the name was
+    /// derived for, so that a failure can be traced even though the name itself is a digest.
+    /// </summary>
+    private static bool IsMember(string jobName, string probe)
     {
         using SafeFileHandle job = OpenJobObjectW(4, false, jobName); // JOB_OBJECT_QUERY
         if (job.IsInvalid)
         {
             int error = Marshal.GetLastWin32Error();
             if (error == 2) return false; // the derived job name is absent; ERROR_ACCESS_DENIED is not inferred as absence
-            throw new System.ComponentModel.Win32Exception(error);
+            throw Failure("OpenJobObject", error, jobName, probe);
         }
         // Handle value -1 is the current-process pseudo-handle, so no handle has to be opened or
-        // closed; the parameterless Win32Exception reads the error that SetLastError preserved.
-        if (!IsProcessInJob((nint)(-1), job, out bool belongs)) throw new System.ComponentModel.Win32Exception();
+        // closed; the error that SetLastError preserved is read straight after the call, before
+        // anything else can overwrite it.
+        if (!IsProcessInJob((nint)(-1), job, out bool belongs))
+            throw Failure("IsProcessInJob", Marshal.GetLastWin32Error(), jobName, probe);
         return belongs;
     }
+
+    private static System.ComponentModel.Win32Exception Failure(string call, int error, string jobName, string probe)
+    {
+        // The native code stays the exception's NativeErrorCode, as before; the message adds the
+        // call, the job name and the probe, with the system's own text for the code kept at the end.
+        string reason = new System.ComponentModel.Win32Exception(error).Message;
+        return new System.ComponentModel.Win32Exception(error, $"{call} failed for job '{jobName}' ({probe}) with error {error}: {reason}");
+    }
 }
